The PHY entry of the LE Enhanced Read Transmit Power Level command can only be set with hex text, so someone who types the PHY's readable name gets an exception and must look up the number first. Please let the PHY also be set by its name, regardless of letter case or surrounding spaces. Hex input must keep working exactly as now, and unrecognised text must still be rejected.

UpdatePacketFromFieldInfo treats both positions alike: the text goes through Convert.ToUInt32 with base 16 and the result is stored in the packet. That suits a connection handle, which is only a number. The PHY is different, because it is a small set of choices with names, and PhyInfo can turn a value into such a name through ValueToPhy and PhyToString. The entry most likely displays that name beside the number, so typing it back is a natural thing to do, yet today it ends in a FormatException.

I want the names to come from PhyInfo and not from a second table of strings here. A table of my own could drift from the text the user sees, while asking PhyToString for each defined value keeps the two in step. The command defines PHY values 0x01 to 0x04, so I walk that range and compare. I assume PhyInfo gives each of the four its own text; that still has to be checked, since with two equal texts the lower value would win.

The order matters more than the lookup. If names were compared first, a hex string could in principle change meaning, so hex goes first and names are tried only when the conversion raises FormatException. I considered uint.TryParse with a hex number style to avoid leaning on an exception, but it refuses the "0x" prefix that Convert.ToUInt32 accepts, and it would blur the different failures. Keeping the same call means null still stores 0, and empty or oversized text still throws what it throws now, because those are not FormatException. When no name matches, a bare throw passes the same FormatException on to the caller.

Take "2" and "0x02" at position 1: both store 2 at present and both still store 2, without any name being looked at. Now suppose PhyToString gives "LE 2M" for value 2. At present that text throws, since "L" is not a hex digit. With the new parsing the conversion fails in the same way, the loop reaches 2, the names agree and 2 is stored; " le 2m " gives 2 as well, thanks to the trim and the case-insensitive ordinal comparison. Text such as "xyz" fails the conversion, presumably matches nothing and throws as before. The one limit is a name made up solely of hex digits, which would be read as a number; I accept that in exchange for leaving hex input untouched.

The connection handle stays hex only. The comments that describe both fields as hex, and all non-hex text as throwing, become wrong for the PHY and need rewording. A test should take the text PhyToString yields for each value from 1 to 4 and confirm it stores that value, then pin "0x02", an unknown word, and a non-hex handle that still throws.

@@ -1,6 +1,7 @@
 /*
  * Shows the LE Enhanced Read Transmit Power Level command as two PacketFieldInfo entries, the
- * connection handle and the PHY, and writes edited hex values back. The constructor fills the
+ * connection handle and the PHY, and writes edited values back. Both take hex, and the PHY can
+ * also be given by its decoded name. The constructor fills the
  * list. UpdatePacketFromFieldInfo uses the same two-entry order, and both fields can be set.
  */
 using System;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Position 0 sets the handle and position 1 the PHY, both parsed as hex, so "2" stores 2.
-        /// Any other index does nothing, and non-hex text throws.
+        /// The PHY also accepts its decoded name. Any other index does nothing, and text that
+        /// cannot be read for the chosen field throws.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -86,7 +88,39 @@
             }
             else if (index == ++i)
             {
-                lertpl.UserFields.Phy = Convert.ToUInt32(value, 16);
+                lertpl.UserFields.Phy = ParsePhy(value);
+            }
+        }
+        #endregion
+
+        #region PHY Parsing
+        // Range of PHY values defined for this command.
+        private const uint FirstPhyValue = 0x01;
+        private const uint LastPhyValue = 0x04;
+
+        /// <summary>
+        /// Hex is tried first, so hex text always keeps its numeric meaning. Other text is compared
+        /// with the PhyInfo names, ignoring case and surrounding spaces. Without a match the
+        /// FormatException from the hex conversion is passed on.
+        /// </summary>
+        private static uint ParsePhy(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                string name = value.Trim();
+                for (uint phy = FirstPhyValue; phy <= LastPhyValue; phy++)
+                {
+                    string phyName = LeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.PhyInfo.PhyToString(LeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.PhyInfo.ValueToPhy(phy));
+                    if (string.Equals(name, phyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return phy;
+                    }
+                }
+                throw;
             }
         }
         #endregion
